A line block keeps its style as a DashStyle and also publishes the native line style numbers, but the two do not agree: dash is 1 in one and 2 in the other. Today the code only warns that a mapping is needed, so whoever converts must write one, and a plain cast compiles yet swaps dash and dot. The line block should offer the conversion in both directions itself. A value with no counterpart on the other side should come out as solid. Existing numbers, properties and stored data must stay as they are.

SCPropertyLine carries two vocabularies for one idea. LineStyle is a System.Drawing DashStyle, while the PNV_PROPERTY_LINESTYLE constants are the native numbers. The comment beside the constants says that they do not line up and that converting needs an explicit mapping rather than a cast, and it stops there. The block knows both sides and the trap between them, but leaves each converting caller to write the mapping alone.

The trap is easy to fall into because a cast between a uint and an enum compiles and is right for most styles. DashStyle has Solid 0, Dash 1, Dot 2, DashDot 3 and DashDotDot 4. Take DashStyle.Dash: cast to uint it gives 1, which is PNV_PROPERTY_LINESTYLE_ROUNDDOT, so a dashed line turns dotted. With the new ToNativeLineStyle it gives 2, the native dash. In the other direction, native 1 cast to DashStyle gives Dash, while ToDashStyle(1) gives Dot. Solid is 0 on both sides, so a quick check with a solid line would never show the mistake.

I want the mapping next to the constants it interprets. At least one converter elsewhere in the program already switches on the LineStyle of a line block, so the need is real and not theoretical. I leave that code alone here. Before it moves over to the shared conversion, someone has to check that its switch agrees with mine for every style, the fallback included.

The obvious alternative is a second property on the block holding the native number. I prefer not to do that. The class is marked Serializable, and a stored second value would add a field to saved data and could drift away from LineStyle. Even a computed property might be picked up by code that walks public properties. Two static methods hold no state, leave the serialized fields as they are, and give the copy constructor nothing extra to copy. They also work for a caller that has only a number or only a DashStyle and no block yet.

Renumbering the constants to match DashStyle would make the cast correct, but those numbers belong to the native side, so they must not move. I therefore write each direction as a switch over the named constants and enum members, which keeps the pairing readable. The one pairing that is a judgement is round dot with DashStyle.Dot. It is the only dotted style on either side, so nothing else fits, and it makes the five styles go there and back without loss.

Some values have no partner. DashStyle.Custom is 5, and the native numbers have nothing for it; a cast would hand the native side an undefined 5. The block stores a colour, a style and a width, with no dash pattern, so Custom could not be reproduced from it anyway. I send it to solid. An unknown native number such as 9 would become an undefined DashStyle under a cast, and it also becomes Solid now. Throwing would be stricter, but one odd style number would then stop a whole conversion over a cosmetic detail. The cost is that an unknown number does not survive a round trip, so the fallback has to be stated in the comments on the methods and on LineStyle.

The surrounding comments need to follow. The one by the constants should keep its warning against casting and point to the two methods, so that a reader who meets the numbers finds the conversion. It should also name dot along with dash, since both are affected. The header describes what the blocks have in common, and one sentence there about the line block's extra role keeps it a fair summary.

A test should pin each of the five pairs in both directions with literal numbers, because a test that only goes there and back would still pass if dash and dot were swapped consistently. It should also pin that Custom gives 0 and that an unknown number such as 9 gives Solid. A check that cloning a line block still carries colour, style and width is cheap to add, though nothing in the copying changes.

@@ -4,7 +4,8 @@
  * lookups match on. Every block follows the same pattern: a parameterless constructor for a fresh
  * block, a copy constructor that copies each field from a source, and a Clone method that calls
  * the copy constructor. A field added to a block must be copied in its copy constructor too, or
- * clones silently drop it.
+ * clones silently drop it. SCPropertyLine additionally converts between its DashStyle and the
+ * native line style numbers, so that the mapping is kept beside those numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -168,9 +169,9 @@
         /// <summary>Native line style numbers.</summary>
         public const uint PNV_PROPERTY_LINESTYLE_SOLID = 0;
         /// <summary>
-        /// These native numbers do not line up with DashStyle's values. DashStyle.Dash is 1, while
-        /// dash here is 2, so converting to or from LineStyle needs an explicit mapping rather than
-        /// a cast.
+        /// These native numbers do not line up with DashStyle: dash is 1 there and 2 here, and dot
+        /// is 2 there and 1 here. Never cast between the two; ToNativeLineStyle and ToDashStyle
+        /// hold the mapping.
         /// </summary>
         public const uint PNV_PROPERTY_LINESTYLE_ROUNDDOT = 1;
         public const uint PNV_PROPERTY_LINESTYLE_DASH = 2;
@@ -179,6 +180,10 @@
 
         public Color LineColor { get; set; }
 
+        /// <summary>
+        /// DashStyle.Custom has no native number, and this block holds no dash pattern, so
+        /// ToNativeLineStyle turns it into solid.
+        /// </summary>
         public DashStyle LineStyle { get; set; }
 
         /// <summary>
@@ -197,6 +202,44 @@
             LineColor = src.LineColor;
             LineStyle = src.LineStyle;
             LineSize = src.LineSize;
+        }
+
+        /// <summary>
+        /// Native number of a dash style. A style without a native number gives solid.
+        /// </summary>
+        public static uint ToNativeLineStyle(DashStyle lineStyle)
+        {
+            switch (lineStyle)
+            {
+                case DashStyle.Dot:
+                    return PNV_PROPERTY_LINESTYLE_ROUNDDOT;
+                case DashStyle.Dash:
+                    return PNV_PROPERTY_LINESTYLE_DASH;
+                case DashStyle.DashDot:
+                    return PNV_PROPERTY_LINESTYLE_DASHDOT;
+                case DashStyle.DashDotDot:
+                    return PNV_PROPERTY_LINESTYLE_DASHDOTDOT;
+                default:
+                    return PNV_PROPERTY_LINESTYLE_SOLID;
+            }
+        }
+
+        /// <summary>Dash style of a native number. An unknown number gives solid.</summary>
+        public static DashStyle ToDashStyle(uint nativeLineStyle)
+        {
+            switch (nativeLineStyle)
+            {
+                case PNV_PROPERTY_LINESTYLE_ROUNDDOT:
+                    return DashStyle.Dot;
+                case PNV_PROPERTY_LINESTYLE_DASH:
+                    return DashStyle.Dash;
+                case PNV_PROPERTY_LINESTYLE_DASHDOT:
+                    return DashStyle.DashDot;
+                case PNV_PROPERTY_LINESTYLE_DASHDOTDOT:
+                    return DashStyle.DashDotDot;
+                default:
+                    return DashStyle.Solid;
+            }
         }
 
         public override object Clone()
